The token-refresh test repeats the same "one second ago" timestamp three times and the same shifted-range check twice. Each new expiry case has to copy both by hand, and a missing expiration fails with an exception about the nullable value rather than a clear assertion.

TokenProviderRefreshesAnExpiredTokenOrClearsTheSession builds an expired moment three times with DateTime.UtcNow.AddSeconds(-1). It does this twice for SymedorSettings.AccessTokenExpiration and once for SymedorSettings.RefreshTokenExpiration. It also checks the two renewed expirations with Assert.InRange calls that differ only in the value and the lifetime, 3240 or 77760 seconds. The meaning of each piece, "treat this as expired" and "this lifetime was stamped during the call", has to be read back out of the arithmetic every time. The checks also call .Value directly. If the plugin ever left an expiration null, the test would stop on an InvalidOperationException from Nullable rather than on an assertion that names the problem.

I want two small static helpers next to Answer, which already wraps a repeated step for these tests. The first returns DateTime.UtcNow shifted one second into the past, for the three expiry assignments. The second takes the nullable expiration, before, after and the lifetime in seconds. It asserts the value is not null and then lies in the shifted range. I considered folding `before` into the expired helper as well, because its expression is identical. I leave it alone because it plays a different role: it is slack for the timing window, not an expired token. The comment that explains the 12:53:59 to 12:54:01 window stays true as written.

No check is dropped. The same InRange bounds are computed, and the only addition is the NotNull assertion, which makes the test stricter. Take a call that starts at 12:00:00 and ends at 12:00:01. Today `before` is 11:59:59 and the access expiration must fall between 12:53:59 and 12:54:01. With the helper, passing 3240 gives exactly the same bounds. Passing 77760 gives the refresh bounds the current line computes. A null expiration fails today with "Nullable object must have a value". With the helper it becomes an Assert.NotNull failure.

The expired assignments still produce a moment one second before the call, so TokenProviderAsync still refreshes, throws, or clears the session in the same three cases. The comments that describe those cases need no change.

@@ -98,6 +98,19 @@
         /// </summary>
         private static ResponseMessage Answer(string json) => JsonConvert.DeserializeObject<ResponseMessage>(json);
 
+        /// <summary>A moment one second in the past, which the token checks treat as expired.</summary>
+        private static DateTime Expired() => DateTime.UtcNow.AddSeconds(-1);
+
+        /// <summary>
+        /// Checks that an expiration stamped during a call lies between before and after, both
+        /// shifted by the token lifetime in seconds.
+        /// </summary>
+        private static void AssertLifetime(DateTime? expiration, DateTime before, DateTime after, int seconds)
+        {
+            Assert.NotNull(expiration);
+            Assert.InRange(expiration.Value, before.AddSeconds(seconds), after.AddSeconds(seconds));
+        }
+
         [Fact]
         public void LoadRestoresTheSavedSessionLogsAndClosingSignsOut()
         {
@@ -259,7 +272,7 @@
             string oldAccess = SymedorSettings.AccessToken, oldRefresh = SymedorSettings.RefreshToken;
             // An access expiration one second in the past forces TokenProviderAsync to refresh
             // instead of returning the stored token.
-            SymedorSettings.AccessTokenExpiration = DateTime.UtcNow.AddSeconds(-1);
+            SymedorSettings.AccessTokenExpiration = Expired();
             // before is taken one second early for slack; each new expiration must lie between
             // before and after shifted by 3240 or 77760 seconds, so a call from 12:00:00 to
             // 12:00:01 needs an access expiration between 12:53:59 and 12:54:01.
@@ -269,11 +282,11 @@
             Assert.NotEqual(oldAccess, token);
             Assert.Equal(SymedorSettings.AccessToken, token);
             Assert.NotEqual(oldRefresh, SymedorSettings.RefreshToken);
-            Assert.InRange(SymedorSettings.AccessTokenExpiration.Value, before.AddSeconds(3240), after.AddSeconds(3240));
-            Assert.InRange(SymedorSettings.RefreshTokenExpiration.Value, before.AddSeconds(77760), after.AddSeconds(77760));
+            AssertLifetime(SymedorSettings.AccessTokenExpiration, before, after, 3240);
+            AssertLifetime(SymedorSettings.RefreshTokenExpiration, before, after, 77760);
 
             // A refresh token the server does not know: the refresh fails and the user is forgotten.
-            SymedorSettings.AccessTokenExpiration = DateTime.UtcNow.AddSeconds(-1);
+            SymedorSettings.AccessTokenExpiration = Expired();
             SymedorSettings.RefreshToken = "unknown";
             // With a refresh token still in date but unknown to the server, the call throws and
             // UserId and UserName become empty strings.
@@ -284,7 +297,7 @@
 
             // Once the refresh token is itself out of date there is no exception: the call returns
             // an empty token and clears the session.
-            SymedorSettings.RefreshTokenExpiration = DateTime.UtcNow.AddSeconds(-1);
+            SymedorSettings.RefreshTokenExpiration = Expired();
             Assert.Equal("", await api.TokenProviderAsync());
             Assert.False(api.IsLogin());
             Assert.Equal("", SymedorSettings.RefreshToken);
